The saved pusher layout can only be cleared of skulls and bombs for all enemies at once. Each saved object already records which controller it belongs to, but nothing lets a caller take out the drops of one enemy and leave the others' in place, or ask how many skulls and bombs an enemy still has there. Please allow both existing enemy-drop removals to be limited to one enemy, and make the number of saved enemy drops available, per enemy or in total. Calls that name no enemy must keep behaving exactly as they do now.

The saved layout is a flat list of drop entries, each with a type and a controller id. Two public methods strip enemy objects from it. RemoveSkullCoin takes out the small skull and bomb, and RemoveEnemyDrop takes out those two plus the big skull and big bomb. Both decide on the type alone. The controller id sits in the same entry and is never consulted, so the only choice a caller has is which sizes go, never whose.

That matters because a battle can involve more than one enemy. The character code indexes a list of boss data by a target enemy, and the slip attack code loops over the whole of that list. When one of several enemies is out of the picture, the natural request is to drop its leftovers and keep the rest. With the present methods the caller either wipes everyone's skulls and bombs or leaves them all.

There is a matching gap on the reading side. The list offers its total length and access by index, so anyone who wants to know how many skulls and bombs enemy 1 has in the layout must write the loop and the list of four types again. The definition of an enemy drop is already spelled out twice, once in RemoveEnemyDrop and once in the check that refuses to restore such objects outside battle. I do not want a third copy for a count.

I give both removals an optional controllerID parameter and add GetEnemyDropNum with the same parameter. The default is a named constant, CONTROLLER_ID_ALL, which means no filtering. A bare RemoveEnemyDrop() or RemoveSkullCoin() therefore still compiles and still removes exactly the types it removes now, whatever ids the entries carry. SetupCoins already uses a default argument, so this suits the style of the class.

The value of that constant deserves some thought. The obvious pick is -1, but -1 is also what code tends to use for "no enemy selected". If a caller passed such a value through by accident, a call meant to touch nothing would clear every enemy's drops. I use int.MinValue instead. Passing -1 then matches only entries whose stored id really is -1, which is probably none. The comment on the constant records the reason, because otherwise somebody will be tempted to tidy it into -1.

I considered a separate method for each enemy-specific case, leaving the old ones alone. That would give two removals for small drops and two for all drops, each pair with the same scan and one extra condition. The scan has a subtle point, in that the index moves on only when an entry is kept, and duplicating it invites a mistake. One parameter on the existing methods keeps one loop per method.

The type tests move into two small predicates. _IsSmallEnemyDrop covers the skull and the bomb, and _IsEnemyDrop builds on it and adds the two big types. RemoveSkullCoin uses the first; RemoveEnemyDrop, the new count and the out-of-battle check in SetupCoins use the second. Sharing it with SetupCoins means that what the count reports and what restoring refuses outside battle are the same set by construction. If a further enemy drop type appears one day, there is one place to add it.

The id comparison gets its own helper, _IsControllerMatch, which returns true for CONTROLLER_ID_ALL and otherwise compares the stored id with the requested one. It must always be combined with the type test. Entries that are not enemy drops have a controller id field too, and plenty of them probably hold 0, so filtering on the id alone for enemy 0 would sweep away ordinary objects. Both removals and the count therefore ask for the type first and the id second.

Take a list of six entries: a small skull of controller 0, a big skull of 1, a small bomb of 1, a big bomb of 0, a small skull of 2, and an ordinary object that happens to carry id 1. Today RemoveEnemyDrop() leaves only the ordinary object, and RemoveSkullCoin() leaves the big skull, the big bomb and the ordinary object. Those are the only two outcomes available, and neither keeps the drops of controllers 0 and 2 intact while clearing 1.

With the parameter, RemoveEnemyDrop( 1 ) on that same list removes the big skull and the small bomb of controller 1 and leaves four entries, including the ordinary object with id 1. RemoveSkullCoin( 1 ) removes only the small bomb and leaves five. GetEnemyDropNum() on the untouched list gives 5, GetEnemyDropNum( 1 ) gives 2, and GetEnemyDropNum( 7 ) gives 0. The calls without an argument give the same two results as before.

That example also exercises the scan. The two entries of controller 1 are neighbours, so when the big skull at index 1 is removed the bomb slides into index 1. Because the index advances only in the else branch, the bomb is examined next and removed as well. I leave that structure alone and change only the condition above it, reading the entry into a local first so that the condition stays on one line.

All of this works on the saved list, not on the objects in the scene. That is already how the removals behave, but it becomes more visible with a count, since a caller might expect a live figure. The pusher manager calls SaveCoins and DestroyCoins, and the list is brought up to date by the former, so a count taken during play reflects the last snapshot. I say so in the comment on GetEnemyDropNum. Counting or destroying live objects would be a different feature with its own effects on play, and I keep it out.

An unknown id needs no special treatment. Nothing indexes an array with the parameter; it is only compared, so an id with no entries removes nothing and counts 0. I see no reason to assert on it, because asking about an enemy that has no drops left is a perfectly ordinary question. The stored entries themselves are untouched by the feature, so there is nothing to migrate in existing saves.

Tests should pin down the six-entry list above: both removals with no argument, with 1, and with an id that no entry has, checking which entries remain and in what order. They should include the adjacent pair, the ordinary object sharing the id, and a call with -1 that leaves everything in place. The count should be checked before and after a removal, so that RemoveEnemyDrop( 1 ) takes GetEnemyDropNum( 1 ) from 2 to 0 and the total from 5 to 3. Last, restoring outside battle should still skip all four enemy types, since that check now goes through the shared predicate.

@@ -19,6 +19,11 @@
 	/// count that SaveCoins asserts against.
 	/// </summary>
 	public const int DROP_OBJECT_MAX = 250;
+	/// <summary>
+	/// Passed as a controller id to mean the drops of every enemy. It is deliberately not -1, so
+	/// that a caller's "no enemy selected" value is never taken for "all enemies".
+	/// </summary>
+	public const int CONTROLLER_ID_ALL = int.MinValue;
 
 	public const string DEFAULT_PAYMENT_STOP_DATE = "2015-03-01 00:00:00";
 	public const string DEFAULT_CLOSE_DATE = "2015-04-01 00:00:00";
@@ -637,10 +642,7 @@
 			}else if( m_QuestManager.isBattle == false ){
 				// Outside battle, enemy skulls and bombs are not restored: the assert flags them
 				// and the loop moves to the next entry.
-				if(type == DropObjectData.EDropType.eDROP_TYPE_SKULL ||
-				   type == DropObjectData.EDropType.eDROP_TYPE_BOMB  ||
-				   type == DropObjectData.EDropType.eDROP_TYPE_BIG_SKULL ||
-				   type == DropObjectData.EDropType.eDROP_TYPE_BIG_BOMB) {
+				if( _IsEnemyDrop( type ) ){
 					DebugCommon.Assert(false,"Exist Object  "+type+":"+m_aDropObjectData[i].controllerID);
 					continue;
 				}
@@ -771,6 +773,23 @@
 		return m_aDropObjectData.Count;
 	}
 	
+	/// <summary>
+	/// Counts the skulls and bombs of both sizes in the saved list, for one enemy or for all of
+	/// them. Only the list is read, so objects in the scene count as of the last SaveCoins.
+	/// </summary>
+	public int GetEnemyDropNum( int controllerID = CONTROLLER_ID_ALL )
+	{
+		int num = 0;
+		for( int i = 0; i < m_aDropObjectData.Count; i++ ){
+			DropObjectData data = m_aDropObjectData[i];
+			if( _IsEnemyDrop( data.type ) && _IsControllerMatch( data, controllerID ) ){
+				num++;
+			}
+		}
+		
+		return num;
+	}
+	
 	public DropObjectData GetDropObjectData( int index )
 	{
 		return m_aDropObjectData[index];
@@ -779,14 +798,15 @@
 	/// <summary>
 	/// The index advances only when an entry is kept, so neighbouring matches are not skipped after
 	/// RemoveAt shifts the list. Only the small skull and bomb types are removed; RemoveEnemyDrop
-	/// also removes the big ones.
-	/// </summary>
-	public void RemoveSkullCoin()
+	/// also removes the big ones. A controller id limits the removal to that enemy's drops;
+	/// without one, the drops of every enemy go.
+	/// </summary>
+	public void RemoveSkullCoin( int controllerID = CONTROLLER_ID_ALL )
 	{
 		int i = 0;
 		while(i < m_aDropObjectData.Count){
-			if(m_aDropObjectData[i].type == DropObjectData.EDropType.eDROP_TYPE_SKULL ||
-			   m_aDropObjectData[i].type == DropObjectData.EDropType.eDROP_TYPE_BOMB) {
+			DropObjectData data = m_aDropObjectData[i];
+			if( _IsSmallEnemyDrop( data.type ) && _IsControllerMatch( data, controllerID ) ){
 				m_aDropObjectData.RemoveAt(i);
 			}else{
 				i++;
@@ -822,14 +842,16 @@
 		}
 	}
 	
-	public void RemoveEnemyDrop()
+	/// <summary>
+	/// Removes skulls and bombs of both sizes from the saved list. A controller id limits the
+	/// removal to that enemy's drops; without one, the drops of every enemy go.
+	/// </summary>
+	public void RemoveEnemyDrop( int controllerID = CONTROLLER_ID_ALL )
 	{
 		int i = 0;
 		while(i < m_aDropObjectData.Count){
-			if(m_aDropObjectData[i].type == DropObjectData.EDropType.eDROP_TYPE_SKULL ||
-			   m_aDropObjectData[i].type == DropObjectData.EDropType.eDROP_TYPE_BOMB ||
-			   m_aDropObjectData[i].type == DropObjectData.EDropType.eDROP_TYPE_BIG_SKULL ||
-			   m_aDropObjectData[i].type == DropObjectData.EDropType.eDROP_TYPE_BIG_BOMB) {
+			DropObjectData data = m_aDropObjectData[i];
+			if( _IsEnemyDrop( data.type ) && _IsControllerMatch( data, controllerID ) ){
 				m_aDropObjectData.RemoveAt(i);
 			}else{
 				i++;
@@ -975,6 +997,39 @@
 		m_EventData.Save();
 		WatchDog.Instance().Save();
 		McPrefs.Save();
+	}
+	
+	/// <summary>
+	/// True for the small skull and the small bomb only.
+	/// </summary>
+	private bool _IsSmallEnemyDrop( DropObjectData.EDropType type )
+	{
+		return type == DropObjectData.EDropType.eDROP_TYPE_SKULL ||
+		       type == DropObjectData.EDropType.eDROP_TYPE_BOMB;
+	}
+	
+	/// <summary>
+	/// True for skulls and bombs of both sizes. Counting, removing and the out-of-battle check in
+	/// SetupCoins all share this definition.
+	/// </summary>
+	private bool _IsEnemyDrop( DropObjectData.EDropType type )
+	{
+		return _IsSmallEnemyDrop( type ) ||
+		       type == DropObjectData.EDropType.eDROP_TYPE_BIG_SKULL ||
+		       type == DropObjectData.EDropType.eDROP_TYPE_BIG_BOMB;
+	}
+	
+	/// <summary>
+	/// Entries that are not enemy drops hold a controller id as well, so this is only meaningful
+	/// together with one of the type checks above.
+	/// </summary>
+	private bool _IsControllerMatch( DropObjectData data, int controllerID )
+	{
+		if( controllerID == CONTROLLER_ID_ALL ){
+			return true;
+		}
+		
+		return data.controllerID == controllerID;
 	}
 	
 	private void _MeltPause()
